The heavy duty slotted shelf draws a 0.5-high strip in the side drawing, but its side zone leaves that strip out, so anything relying on the zone gets too small an area. The side zone should cover the strip; the non-side zone must stay as it is.

The header comment says the side drawing gains a strip from Y - 0.5 to Y. GetZone takes the zone from the base class and moves its Y down by 0.5 while raising Height by 0.5, but only when IsSide is false. When IsSide is true the inherited rectangle goes back untouched. So the view where the strip is drawn is the one whose zone ignores it. Whatever uses the side zone, probably selection or spacing in the side drawing, works with a shelf that is 0.5 too short.

Take a base zone with Y 4 and Height 0.75. With IsSide false the present code gives Y 3.5 and Height 1.25, still ending at 4.75. With IsSide true it gives Y 4 and Height 0.75, so a strip between 3.5 and 4 lies wholly outside. Once the adjustment applies to both views, the side call also returns Y 3.5 and Height 1.25, and the non-side call returns exactly what it does now. X and Width pass through in both cases.

The condition is the whole cause, so I drop it rather than add a second branch for the side with the same arithmetic. Inverting it would be wrong, because the non-side zone needs its extra 0.5 as well. Moving the strip inside the inherited zone would alter the drawing to suit a wrong measurement. The method keeps its signature, and the shelf is registered by type under "QSSHD", so that registration is unaffected. The header comment speaks only of the non-side zone and claims the same additions as QSHD, so both statements need rewording. QSHD probably has the same gap, but that still has to be checked and is a separate matter.

One assumption needs checking: the base side zone should be a real rectangle placed at the same Y as the side drawing. If it were empty for some shelf, the result would be a zone 0.5 high with no width. A test should compare GetZone with the base result for both values of IsSide, expecting Y lower by 0.5, Height greater by 0.5, and X, Width and the sum of Y and Height unchanged.

@@ -1,9 +1,9 @@
 /*
- * Defines the heavy duty slotted shelf as a QSS subclass, with the same additions QSHD makes to
- * QS. In the side drawing it adds a 0.5-high strip from Y - 0.5 to Y, and it grows the non-side
- * zone by 0.5 on that same side. It renders heavy supports after the slotted shelf and offers only
- * supported mountings. The QSS back stop, divider and front stop logic is inherited unchanged, and
- * Format8th is switched off.
+ * Defines the heavy duty slotted shelf as a QSS subclass, modelled on the additions QSHD makes to
+ * QS. In the side drawing it adds a 0.5-high strip from Y - 0.5 to Y, and it grows both the side
+ * and the non-side zone by 0.5 on that same side, so the side zone covers the strip. It renders
+ * heavy supports after the slotted shelf and offers only supported mountings. The QSS back stop,
+ * divider and front stop logic is inherited unchanged, and Format8th is switched off.
  */
 using System.Drawing;
 using Foundation.Canvas;
@@ -55,14 +55,10 @@
         {
             RectangleF zone = base.GetZone(IsSide);
 
-            if (!IsSide)
-            {
-                // Y drops by 0.5 and Height rises by 0.5, keeping the bottom edge fixed: Y 4 with
-                // Height 0.75 becomes Y 3.5 with Height 1.25, still ending at 4.75.
-                zone = new RectangleF(zone.X, zone.Y - 0.5f, zone.Width, zone.Height + 0.5f);
-            }
-
-            return zone;
+            // Both views need the extra 0.5; in the side view it covers the strip from DrawSide.
+            // Y drops by 0.5 and Height rises by 0.5, keeping the bottom edge fixed: Y 4 with
+            // Height 0.75 becomes Y 3.5 with Height 1.25, still ending at 4.75.
+            return new RectangleF(zone.X, zone.Y - 0.5f, zone.Width, zone.Height + 0.5f);
         }
 
         public override void Render(IDrawer3D G3D)
